The rasterizer test draws one triangle that sits entirely inside the view. Nothing checks the clipping part of the triangle entry point. There are three cases it never exercises: a triangle wholly outside the view, a triangle behind the eye (negative w), and a triangle that crosses an edge. A regression in any of these would pass unnoticed, so the suite should pin down how each case is drawn.

The existing raster test calls ClipAndDrawTriangle on an 8 by 8 RasterBuffer. It uses one triangle whose vertices all land inside the view after the divide by w. It then checks the lit pixels against the lower-left half. That shows rasterization and the divide work. It says nothing about clipping, although the method name promises it. A version that only divided and filled would pass that test unchanged. The file header also describes the rasterizer coverage in a way that would stay true either way, so it should name the clipping cases once they exist.

I want a separate test rather than more assertions in the existing one. The existing test reads cleanly as the in-view case, and clipping failures are easier to diagnose on their own. The new test builds its own buffer. It uses the same per-pixel loop style with Assert.False and an "x,y" message, so a failing pixel is named.

I am choosing three inputs. The first has every vertex with x above w, at x 2 and 3 with w 1. It lies wholly right of the view and must light nothing.

The second is the existing lower-left triangle with w set to -1 throughout. Clipping against the view rejects it, because no point can satisfy -w ≤ x ≤ w when w is -1. An unclipped divide would instead map it to (1, 1), (-1, 1) and (1, -1). That mirrored triangle covers the upper-right half of the buffer, so any leak shows up as lit pixels there. After both draws, every pixel of Present() must still be black.

The third triangle, (0, -1), (3, -1), (0, 1) with w 1, crosses the right edge. Clipping at x = 1 leaves the quadrilateral (0, -1), (1, -1), (1, 1/3), (0, 1).

Working through example pixels with y at the bottom, as the existing test's lit pixel (1, 1) implies: pixel (6, 1) has its centre at NDC (0.625, -0.625). The far edge runs from (3, -1) to (0, 1), and at x 0.625 it is at y ≈ 0.58, so this pixel is inside. Pixel (7, 0) has its centre at (0.875, -0.875) and is also inside. It sits against the buffer edge, which checks that clipping keeps the part that touches the border rather than dropping the whole triangle. Pixel column 3 has its centre at x -0.125. That is clearly left of the triangle's left edge at 0, so every pixel with x below 4 must stay black whatever fill convention applies to edges.

I assert the two lit pixels and the black left half. I deliberately avoid exact counts, because edge pixels depend on the fill rule, as the existing test's comment already acknowledges. Nothing in the existing tests changes. The header comment is reworded to mention that rasterizer coverage now includes clipping of triangles that leave the view.

@@ -3,7 +3,8 @@
  * reading back transforms, meshes, textures and colours. The death camera test sets up a tagged
  * follow camera, a disabled spare camera and a hero object. It then runs activate, fade and
  * deactivate twice, the second time with the spare enabled, to see which camera gets control back.
- * The other tests cover the framerate graph mesh, the software triangle rasterizer, GUI scaling
+ * The other tests cover the framerate graph mesh, the software triangle rasterizer (including
+ * clipping of triangles that lie outside the view, behind the eye or across an edge), GUI scaling
  * for a 1280 by 720 screen and a wrapping texture scroll.
  */
 using UnityEngine;
@@ -117,6 +118,31 @@
 	}
 
 	[Fact]
+	public void RasterClipsTrianglesAgainstTheView()
+	{
+		RasterBuffer raster = new RasterBuffer(8, 8);
+		// Every vertex of the first triangle has x above w, so it lies wholly right of the view. The
+		// second has w -1 throughout: it is behind the eye, and dividing without clipping would
+		// mirror it onto the upper-right half of the buffer.
+		raster.ClipAndDrawTriangle(new Vector4(2, -1, 0, 1), new Vector4(3, -1, 0, 1), new Vector4(2, 1, 0, 1));
+		raster.ClipAndDrawTriangle(new Vector4(-1, -1, 0, -1), new Vector4(1, -1, 0, -1), new Vector4(-1, 1, 0, -1));
+		Texture2D texture = raster.Present();
+		for(int y = 0; y < 8; y++)
+			for(int x = 0; x < 8; x++)
+				Assert.False(texture.GetPixel(x, y) != Color.black, x + "," + y);
+
+		// This triangle reaches x 3 and is cut at the right edge. What remains lies right of the
+		// centre and still touches the border of the buffer.
+		raster.ClipAndDrawTriangle(new Vector4(0, -1, 0, 1), new Vector4(3, -1, 0, 1), new Vector4(0, 1, 0, 1));
+		texture = raster.Present();
+		Assert.NotEqual(Color.black, texture.GetPixel(6, 1));
+		Assert.NotEqual(Color.black, texture.GetPixel(7, 0));
+		for(int y = 0; y < 8; y++)
+			for(int x = 0; x < 4; x++)
+				Assert.False(texture.GetPixel(x, y) != Color.black, x + "," + y);
+	}
+
+	[Fact]
 	public void GuiScalerStretchesTo1280By720()
 	{
 		// At 1280 by 720 the scaler is expected to replace its starting scale of 2 with (2.5,
